App rows show vendor-supplied text as it was registered, and messy values come through badly. An app called ".NET Runtime" gets a "." as its badge, a name that opens with an emoji gets half a character, and a name of only spaces gets an empty-looking badge. A publisher made of spaces still counts as text, so the details line starts with a stray separator. The badge should be a recognisable character whenever the name offers one, and publisher and version should read cleanly. The app name itself must stay exactly as registered.

Initial takes Name[0], upper-cases it and returns it, with "?" reserved for a null or empty name. That works for "notepad", but it trusts the first UTF-16 unit to be something worth showing. Installed application names are free text chosen by vendors, so the first unit can be a dot, a bracket, a space or half of a surrogate pair, and each of those ends up as the badge.

Publisher and Version have a related weakness. Both only replace null with an empty string, so a value consisting of two spaces passes through as two spaces. Details then filters on s.Length > 0, which such a value satisfies. The comment above Details promises that no stray separators appear, and that promise holds for null and empty values but not for blank ones.

Two examples make this concrete. For the name ".NET Runtime", the present Initial is "."; under the new code the dot is passed over and the result is "N". For an app whose publisher is two spaces and whose version is "1.0", Details currently joins the two spaces, "1.0" and the source, so the line opens with blank space and a separator. With the publisher reduced to an empty string, the existing filter drops it and the line becomes "1.0 · " followed by the source.

I considered changing the filter in Details to a whitespace check, since that is the smallest repair for the separator. It would leave Publisher and Version themselves untidy for anything else that shows them, and it would do nothing for a value with a trailing line break or doubled inner spaces. Cleaning the values where they are exposed fixes Details without touching it, because its filter then receives either real text or nothing. So I add one private helper, Tidy, which drops leading and trailing whitespace and control characters and turns every inner run of them into a single space. Null still gives an empty string.

Name is deliberately left alone. The apps view model puts item.Name into its messages about an app still being installed and about leftovers, and there may well be code that compares the name with what the system reports. Changing it for looks could break a comparison for little gain. Initial therefore tidies its own copy of the name, and UninstallAutomationName keeps using Name as it is.

For the badge I walk the name by Rune rather than by char. A char loop would still see the two halves of a surrogate pair separately and would miss letters outside the basic plane. The first rune that is a letter or digit wins, upper-cased with the invariant rules as today. "notepad" still gives "N", and a name starting with a digit, such as "7-Zip", still gives "7". A name with an emoji followed by "Player" now gives "P" where it used to give a lone surrogate.

Some names contain no letter or digit at all. Returning "?" for "++" would throw away a perfectly visible character, so in that case I return the first text element of the tidied name, which is "+". Using StringInfo there matters for emoji built from several code points: the whole symbol comes back instead of its first part. Only a name with nothing left after tidying falls to "?", which now covers a name of spaces as well as null and empty.

A few effects reach callers. Publisher and Version can now differ from the stored strings when those hold surplus whitespace or control characters, and a non-breaking space becomes an ordinary one. If the page's search looks at Publisher, it probably benefits, since a typed single space then matches a doubled one, but that is worth a look. The raw values remain available through App. Values that are already clean come out unchanged, because Tidy copies every other character as it is. The cost is one short string built per read, which is negligible for rows of this kind. Both new namespaces, System.Globalization and System.Text, belong to the standard library.

Tests should pin the badge for ".NET Runtime", "notepad", a name opening with an emoji before a word, "++", an emoji-only name, and a name of spaces. For the text, they should check that a blank publisher leaves Details starting with the version, that a value such as "Acme" followed by a line break and "Tools" reads as "Acme Tools", and that a null publisher still gives an empty string. One more check should confirm that Name returns the registered text with its odd spacing intact, since that is the part most easily tidied by accident later.

@@ -1,25 +1,46 @@
 /*
  * Wraps engine data about installed applications and leftover files into view models for display,
- * replacing missing values with empty strings or placeholders and building localized text through
- * L. AppItem derives everything from one InstalledApp. LeftoverItem fixes its values at
- * construction except the selection flag, which raises change notifications.
+ * replacing missing values with empty strings or placeholders, tidying publisher and version text,
+ * and building localized text through L. AppItem derives everything from one InstalledApp and keeps
+ * its name as registered. LeftoverItem fixes its values at construction except the selection flag,
+ * which raises change notifications.
  */
 using TalbeLio.App.Services;
 using TalbeLio.Core.Model;
 using TalbeLio.Engine.Apps;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace TalbeLio.App.ViewModels;
 
 public sealed record AppItem(InstalledApp App)
 {
     public string Name => App.Name;
-    public string Publisher => App.Publisher ?? string.Empty;
-    public string Version => App.Version ?? string.Empty;
+    public string Publisher => Tidy(App.Publisher);
+    public string Version => Tidy(App.Version);
+
     /// <summary>
-    /// Falls back to "?" for a null or empty name; "notepad" gives "N".
+    /// The first letter or digit of the name in upper case: "notepad" and ".NET Runtime" both give
+    /// "N". A name with neither gives its first visible character, and a blank name gives "?".
     /// </summary>
-    public string Initial => string.IsNullOrEmpty(Name) ? "?" : char.ToUpperInvariant(Name[0]).ToString();
+    public string Initial
+    {
+        get
+        {
+            var name = Tidy(Name);
+            // Runes keep surrogate pairs whole, so a leading emoji is never cut in half.
+            foreach (var rune in name.EnumerateRunes())
+            {
+                if (Rune.IsLetterOrDigit(rune))
+                {
+                    return Rune.ToUpperInvariant(rune).ToString();
+                }
+            }
+            return name.Length == 0 ? "?" : StringInfo.GetNextTextElement(name);
+        }
+    }
+
     public string Size => App.EstimatedSizeBytes is { } bytes ? L.Bytes(bytes) : "—";
 
     /// <summary>
@@ -58,6 +79,27 @@
     /// </summary>
     public string Details => string.Join(" · ", new[] { Publisher, Version, Source }.Where(s => s.Length > 0));
     public string UninstallAutomationName => L.Get("winapp.apps.uninstall") + " " + Name;
+
+    /// <summary>
+    /// Trims the value and turns each inner run of whitespace or control characters into one space.
+    /// Null and blank values give an empty string.
+    /// </summary>
+    private static string Tidy(string? value)
+    {
+        var text = new StringBuilder();
+        foreach (var c in value ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+            {
+                text.Append(c);
+            }
+            else if (text.Length > 0 && text[^1] != ' ')
+            {
+                text.Append(' ');
+            }
+        }
+        return text.ToString().TrimEnd();
+    }
 }
 
 public sealed partial class LeftoverItem(
